The section box data can be read from the engine and its properties can be changed, but a changed value stays in the managed object. A caller who toggles visibility or adjusts the scale has no way to hand the result back. Let callers write all the box data into an engine section box. An array that is too short should fail with an exception, never be read past its end.

The data moves in one direction only. The constructor turns the engine's visibility value into a bool with a comparison against zero, and `Copiar` builds a fresh managed array from an engine pointer. After that nothing ties the object to the engine. `EstaVisible` has a setter, so the class invites changes, but the setter only touches the private field. `ObtenerDatosCajaSeccion` in the viewer builds the object from a dereferenced pointer, so even the struct the constructor receives is a copy.

I want the counterpart of that reading: a public `EscribirEn` that takes a pointer to `IFC.CajaSeccion` and fills every value the object holds. It has to be a pointer, because a struct passed by value would receive the data and then be thrown away. Making each setter write through to the engine is the other option, but the object would then have to keep a native pointer whose lifetime it does not control, and existing users who treat it as a snapshot would start changing the engine. An explicit call leaves the setters as they are.

The arrays need care because a caller may have put one of another length in place. `Escribir` takes a span over exactly the expected number of elements, so a null or short array throws `ArgumentOutOfRangeException` before that array is copied. A longer one contributes only its leading elements. The values are written in sequence, so a bad array late in the order leaves the earlier ones already written; I state that in the documentation comment instead of adding a separate validation pass. The two flags go last and are assigned as constants 1 and 0 in an if/else, since a conditional expression would have type int and might not convert to the native field's type, which I have not confirmed.

Take a box read with `estaVisible` equal to 1. The caller sets `EstaVisible` to false: today the field becomes false and the engine struct still holds 1. With `EscribirEn` the struct holds 0 after the call. Likewise, if the scale array is {2, 1, 1} and the struct has {1, 1, 1}, the struct keeps the old scale today and gets {2, 1, 1} after the call. With a scale array of {2, 1}, the call throws, with the six faces already written and the flags untouched.

A test should read a struct, write it into a second one and compare all ten float groups and both flags, then repeat with changed values and with a short array. One detail to pin down is that a nonzero flag other than 1 comes back as 1, because the object only remembers true. Whether the engine picks up the new values on its next frame or needs a further call still has to be checked on the native side; the viewer also has to call the method itself, as nothing does so automatically.

@@ -76,6 +76,11 @@
             estaVisible = cajaSeccion.estaVisible != 0;
         }
 
+        private static unsafe void Escribir(float[] origen, float* destino, int longitud)
+        {
+            new System.ReadOnlySpan<float>(origen, 0, longitud).CopyTo(new System.Span<float>(destino, longitud));
+        }
+
         private static unsafe float[] Copiar(float* origen, int longitud)
         {
             return new System.ReadOnlySpan<float>(origen, longitud).ToArray();
@@ -129,5 +134,34 @@
         /// Obtiene o establece si la caja de sección es visible
         /// </summary>
         public bool EstaVisible { get => estaVisible; set => estaVisible = value; }
+
+        /// <summary>
+        /// Escribe los datos actuales en una caja de sección del motor.
+        /// </summary>
+        /// <param name="destino">Caja de sección del motor que recibe los datos.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Algún vector es nulo o demasiado corto. Los vectores anteriores ya se han escrito.
+        /// </exception>
+        public unsafe void EscribirEn(IFC.CajaSeccion* destino)
+        {
+            Escribir(caraSuperior, destino->caraSuperior, 4);
+            Escribir(caraInferior, destino->caraInferior, 4);
+            Escribir(caraDerecha, destino->caraDerecha, 4);
+            Escribir(caraIzquierda, destino->caraIzquierda, 4);
+            Escribir(caraAnterior, destino->caraAnterior, 4);
+            Escribir(caraPosterior, destino->caraPosterior, 4);
+            Escribir(escala, destino->escala, 3);
+            Escribir(desplazamiento, destino->desplazamiento, 3);
+            Escribir(rotacion, destino->rotacion, 3);
+            Escribir(puntoCentral, destino->puntoCentral, 3);
+            if (estaActivada)
+                destino->estaActivada = 1;
+            else
+                destino->estaActivada = 0;
+            if (estaVisible)
+                destino->estaVisible = 1;
+            else
+                destino->estaVisible = 0;
+        }
     }
 }
